When a player accepts a guild join dialog, the request's answer is awaited by an object that is destroyed as soon as the dialog closes. If the server answers after that, the player gets no confirmation of whether they joined, and the caller's follow-up, such as refreshing the guild info, never runs. The outcome of a join request should always reach the player and the caller, however the answer and the closing dialog are ordered. The helper object must still go away once nothing is left to wait for, including straight after a cancel.

Pressing the blue button builds a `GuildJoinTask` and starts `NetworkManager.Connect` as a coroutine on this very component. The `OnClose` handler, meanwhile, calls `Destroy(gameObject)` unconditionally. Unity stops every coroutine a MonoBehaviour owns when its GameObject is destroyed, so the wait for the response lives only as long as the dialog does. A blue button press probably closes the dialog as well, which I infer from how such dialogs usually behave. That makes this a race on the ordinary path, not an exotic one.

Say the dialog finishes closing 300 ms after the press and the server answers at 800 ms. Today the object is destroyed at 300 ms with the coroutine still waiting, so `ShowConfirmationJoinStatus` is never called. The request has probably already gone out, so the player may well be in the guild without being told. The guild manager passes `RefreshGuildInfo` as the closing callback, and that callback hangs off the confirmation dialog, so it is lost too and the screen keeps showing the old state. If the answer comes at 100 ms instead, everything works, which is why this is easy to miss on a fast connection.

The object really has two reasons to exist: the open dialog and an unanswered request. I want it released only when both are gone. So the component remembers whether the dialog has closed and how many requests are pending, and one small method destroys the GameObject when the dialog is closed and the count is zero. Both events call that method, so it does not matter which comes last. In the slow example, closing at 300 ms records the flag but leaves the object alone because the count is 1. At 800 ms the confirmation appears, the count drops to 0 and the object is destroyed. In the fast example the count is already 0 when the dialog closes, and destruction happens there. Cancelling never raises the count, so the object goes at close exactly as now.

The request moves into its own iterator, which yields on the connection coroutine and does the bookkeeping afterwards. I could lower the count inside the response callback, but whether `Connect` calls that back on a failed request still has to be checked. Resuming after the coroutine itself covers both outcomes: if it ends without calling back, the object is still released. Starting the iterator runs it synchronously up to its first yield, so the count is raised within the button handler, before any later close is processed.

Another option is to run the coroutine on a longer-lived object such as `UIManager`. That would tie this dialog to a host whose type and lifetime I would have to verify, and the component exists precisely to own this work. Dropping the destroy call would also keep the coroutine alive, but every opened dialog would leave an idle child under the guild manager's object. I use a count rather than a boolean so that, should the button ever fire twice, the first answer does not cut off the second; each press still sends its request as it does today.

Some limits remain. The component is created as a child of the guild manager's object, so destroying that parent still ends the wait, which seems right since the refresh target is gone too. If the connection coroutine throws, the outer iterator never resumes and the object lingers until its parent goes. The approach also assumes `DialogBase` runs the button handler before `OnClose`, which is the likely order but should be checked.

A test should pin down three orderings: answer after close, answer before close, and cancel with no request. The first two must show the confirmation exactly once and run the caller's callback when it closes; all three must end with the GameObject destroyed. The signature of `Create` stays as it is, so callers need no change. The header comment says the object is destroyed when the dialog closes, which stops being the whole truth, so it has to be reworded.

@@ -1,10 +1,12 @@
 /*
  * Builds a join-confirmation dialog for a guild. Pressing the blue button sends a join request,
  * where `isInvite` says whether it answers an invite. The guild status in the response picks which
- * confirmation text appears. The component destroys its GameObject when the dialog closes.
+ * confirmation text appears. The component destroys its GameObject once the dialog has closed
+ * and no join request is still waiting for its response.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 using Cute;
 using static Cute.Toolbox;
@@ -15,6 +17,10 @@
     using static Cute.Toolbox;
     public class GuildJoinDialog : MonoBehaviour
     {
+        // Destroying the GameObject stops its coroutines, so both of these decide when it may go.
+        private bool _isDialogClosed;
+        private int _pendingRequestCount;
+
         public DialogBase Create(GuildDetailInfo guildInfo, bool isInvite, string titleText, string bodyText, string btnText, Action onCloseConfirmationDialog = null)
         {
             DialogBase dialog = UIManager.GetInstance().CreateDialogClose();
@@ -25,19 +31,37 @@
             dialog.SetButtonText(btnText);
             dialog.onPushButton1 = () =>
             {
-                var task = new GuildJoinTask();
-                task.SetParameter(guildInfo.GuildId, isInvite);
-                StartCoroutine(NetworkManager.Connect(task, code =>
-                {
-                    ShowConfirmationJoinStatus(task.GuildStatus, onCloseConfirmationDialog);
-                }));
+                StartCoroutine(SendJoinRequest(guildInfo, isInvite, onCloseConfirmationDialog));
             };
             // `Combine` appends to any existing `OnClose` handlers rather than replacing them.
             dialog.OnClose = (System.Action)System.Delegate.Combine(dialog.OnClose, new System.Action(() =>
             {
-                Destroy(gameObject);
+                _isDialogClosed = true;
+                DestroyIfFinished();
             }));
             return dialog;
+        }
+
+        private IEnumerator SendJoinRequest(GuildDetailInfo guildInfo, bool isInvite, Action onCloseConfirmationDialog)
+        {
+            var task = new GuildJoinTask();
+            task.SetParameter(guildInfo.GuildId, isInvite);
+            _pendingRequestCount++;
+            yield return StartCoroutine(NetworkManager.Connect(task, code =>
+            {
+                ShowConfirmationJoinStatus(task.GuildStatus, onCloseConfirmationDialog);
+            }));
+            // Counted down here, not in the callback, so a request that ends without one is released too.
+            _pendingRequestCount--;
+            DestroyIfFinished();
+        }
+
+        private void DestroyIfFinished()
+        {
+            if (_isDialogClosed && _pendingRequestCount == 0)
+            {
+                Destroy(gameObject);
+            }
         }
 
         private void ShowConfirmationJoinStatus(GuildInfo.eGUILD_STATUS guildStatus, Action onCloseConfirmationDialog)
